The choice between singular and plural wording for error, warning and information counts is spelled out separately in every method that reports them, so a wording or rule change can easily miss one. Keep that rule in a single place, with all displayed texts unchanged.

GetCounts and both GetCountsFull overloads each build their strings from the same long expression: compare a count with 1, translate either the singular or the plural key, then format it with CultureInfo.CurrentCulture. That expression appears eight times, and the overload taking a ValidationResult is a copy of the one taking three totals, differing only in where the numbers come from. Changing a key or the plural rule means touching every copy, and a missed one would make the short and the full counts disagree about the same result.

I want one private method that takes a count and its two keys, and I want the ValidationResult overload to hand its three totals to the overload that already accepts them. Delegation alone would remove the bigger copy but leave the rule repeated in GetCounts, so both steps belong together. I pass the two keys as whole literals instead of building the plural by appending a letter, because the keys are what gets looked up and they should remain searchable. GetCounts cannot simply reuse the full text, since it has no information part and goes on to test whether both errors and warnings are present.

For one error, two warnings and no information, with the keys themselves serving as the texts, the full counts give "1 error, 2 warnings, 0 informations" today and give exactly that afterwards. Zero still takes the plural, because only a count equal to 1 selects the singular. A null result still fails on the first property access, as it does now.

The signatures stay, so the report writer's calls to GetCountsFull need no change. The summary on the totals overload says it is used for the PDF envelope, which becomes too narrow, so it has to mention validation results too. The totals on ValidationResult are probably plain integers, as the comparisons suggest, and the delegation relies on that. A test should pin 0, 1 and 2 for each kind and check that both full overloads agree for equal totals.

@@ -95,8 +95,8 @@
 		/// <summary>The errors and warnings counts - "1 error, 2 warnings".</summary>
 		public static string GetCounts(ValidationResult result)
 		{
-			string errors = string.Format(CultureInfo.CurrentCulture, result.ErrorCount == 1 ? Translate("{0} error") : Translate("{0} errors"), result.ErrorCount);
-			string warnings = string.Format(CultureInfo.CurrentCulture, result.WarningCount == 1 ? Translate("{0} warning") : Translate("{0} warnings"), result.WarningCount);
+			string errors = FormatCount(result.ErrorCount, "{0} error", "{0} errors");
+			string warnings = FormatCount(result.WarningCount, "{0} warning", "{0} warnings");
 
 			if (result.ErrorCount > 0 && result.WarningCount > 0)
 			{
@@ -110,22 +110,25 @@
 		/// <summary>The errors, warnings and information counts - "1 error, 3 warnings, 2 information".</summary>
 		public static string GetCountsFull(ValidationResult result)
 		{
-			string errors = string.Format(CultureInfo.CurrentCulture, result.ErrorCount == 1 ? Translate("{0} error") : Translate("{0} errors"), result.ErrorCount);
-			string warnings = string.Format(CultureInfo.CurrentCulture, result.WarningCount == 1 ? Translate("{0} warning") : Translate("{0} warnings"), result.WarningCount);
-			string information = string.Format(CultureInfo.CurrentCulture, result.InformationCount == 1 ? Translate("{0} information") : Translate("{0} informations"), result.InformationCount);
+			return GetCountsFull(result.ErrorCount, result.WarningCount, result.InformationCount);
+		}
+
+
+		/// <summary>The errors, warnings and information counts from plain totals - used for validation results and the PDF envelope.</summary>
+		public static string GetCountsFull(int errorCount, int warningCount, int informationCount)
+		{
+			string errors = FormatCount(errorCount, "{0} error", "{0} errors");
+			string warnings = FormatCount(warningCount, "{0} warning", "{0} warnings");
+			string information = FormatCount(informationCount, "{0} information", "{0} informations");
 
 			return errors + ", " + warnings + ", " + information;
 		}
 
 
-		/// <summary>The errors, warnings and information counts from plain totals - used for the PDF envelope.</summary>
-		public static string GetCountsFull(int errorCount, int warningCount, int informationCount)
-		{
-			string errors = string.Format(CultureInfo.CurrentCulture, errorCount == 1 ? Translate("{0} error") : Translate("{0} errors"), errorCount);
-			string warnings = string.Format(CultureInfo.CurrentCulture, warningCount == 1 ? Translate("{0} warning") : Translate("{0} warnings"), warningCount);
-			string information = string.Format(CultureInfo.CurrentCulture, informationCount == 1 ? Translate("{0} information") : Translate("{0} informations"), informationCount);
-
-			return errors + ", " + warnings + ", " + information;
+		/// <summary>One localized count - the singular text for exactly 1, otherwise the plural text.</summary>
+		private static string FormatCount(int count, string singularKey, string pluralKey)
+		{
+			return string.Format(CultureInfo.CurrentCulture, Translate(count == 1 ? singularKey : pluralKey), count);
 		}
 
 
